The loopback WebSocket server in the client tests misreads long requests. When a request does not arrive in a single receive, the server parses only the first part, fails, and drops the connection. The test then sees what looks like a client failure, and nothing points to the server.

The server should take each request whole, whatever its length. If it does fail to parse or answer a request, the test using it should fail with that cause. Please also cover a join request too long for one receive, followed by an ordinary request on the same connection.

The server loop calls ReceiveAsync once with a 65536-byte buffer, decodes r.Count bytes as UTF-8 and hands the string to JObject.Parse. That treats one receive as one message, which WebSocket does not promise. A receive may stop because the buffer is full or because only part of the message has arrived, and the result says so through EndOfMessage. The present loop never looks at EndOfMessage, so it is correct only while every request happens to arrive in one piece.

Take a join whose token is 40000 copies of U+00E9. Each of those characters is two bytes in UTF-8, so the token alone is 80000 bytes, assuming the client writes it unescaped, and the first receive can return at most 65536 of them. The text passed to JObject.Parse then stops inside the token string, and the parser throws a JsonReaderException. Nothing reaches Received and answer never runs. A join with a token such as "tok" fits easily, which is why short requests do not reveal the problem.

What happens after the exception is almost worse than the exception itself. It leaves Serve, whose task comes from Task.Run in the constructor and is probably not observed by anyone. The WebSocket is released on the way out, so the client most likely sees a dropped connection and answers the pending request with null. A person reading that test result would look for a bug in IngameClient, although the fault lies in the test server. I therefore want to fix both the read and the way its failures are hidden.

For the read, I collect the receives of one message in a MemoryStream until EndOfMessage is true, and only then decode. Decoding each part separately and joining the strings looks simpler, but a two-byte character can fall across the boundary between two receives, and each half would then become a replacement character. Decoding the assembled bytes once avoids that. With the long token, the new loop makes at least two receives, and JObject.Parse gets the complete JSON.

Making the buffer larger is the other obvious option, and I reject it. It only moves the length at which the server breaks, and it does nothing for a message that is split below the buffer size. The 65536-byte buffer can stay as it is, because it now limits only a single receive and not a message. The stream is created anew for each message, so a short request after a long one cannot pick up leftover bytes.

A close from the client must still end the loop quietly. The present code breaks when MessageType is Close. The new reader returns null in that case, and the loop breaks on null, so the outcome is the same. An empty text message yields an empty string rather than null, so it is still passed to JObject.Parse and fails there as it does now, except that the failure is no longer silent.

For the hidden failures, I record the exception from parsing or answering and let Dispose throw it as the inner exception of an InvalidOperationException. The tests hold the server with a using declaration, so Dispose also runs while a failed assertion is unwinding, and its exception replaces that assertion. Normally that would be a drawback, but here the server fault is the cause and the assertion is only a consequence. Checking a property at the end of each test would not work as well, because a failed wait would leave the test before the check is reached.

I keep the recorded range narrow: only JObject.Parse, the enqueue and the call to answer. Exceptions from ReceiveAsync or SendAsync can simply mean that the client went away, and closing the listener may also end a pending wait with an exception. Neither should fail a test that otherwise passed. The field is written on the server's thread and read on the test's thread, so I make it volatile. It is set before the exception leaves Serve, and therefore before the socket is released and the client can react.

The new test should pin down the content and not merely the arrival. It sends the long token, checks that the join is answered with the expected roomKey, and compares the token the server parsed with the one that was sent. Comparing the whole string also catches damage at a receive boundary. It then sends Ready on the same connection and expects exactly one such request and a normal result, which shows that the server has moved on cleanly to the next message.

The test assumes that the client itself sends a long request completely, whether as one frame or several, and that it encodes text as UTF-8, as WebSocket text messages require. Both are probably true, and if either is not, the test is right to fail. Short requests are still parsed from the same bytes, queued in Received before answer runs, and answered with the frames that answer returns.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Net.WebSockets;
@@ -24,6 +25,8 @@
 		readonly HttpListener http = new HttpListener();
 		public readonly string Uri;
 		public readonly ConcurrentQueue<JObject> Received = new ConcurrentQueue<JObject>();
+		// What broke in parsing or answering a request; Dispose throws it, or it would pass for a client failure.
+		volatile Exception fault;
 
 		public Loopback(Func<JObject, string[]> answer)
 		{
@@ -41,11 +44,16 @@
 			var buffer = new byte[65536];
 			while (ws.State == WebSocketState.Open)
 			{
-				WebSocketReceiveResult r = await ws.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
-				if (r.MessageType == WebSocketMessageType.Close) break;
-				var request = JObject.Parse(Encoding.UTF8.GetString(buffer, 0, r.Count));
-				Received.Enqueue(request);
-				string[] frames = answer(request);
+				string text = await ReadMessage(ws, buffer);
+				if (text == null) break;
+				string[] frames;
+				try
+				{
+					var request = JObject.Parse(text);
+					Received.Enqueue(request);
+					frames = answer(request);
+				}
+				catch (Exception e) { fault = e; throw; }
 				if (frames == null)
 				{
 					await ws.CloseAsync(WebSocketCloseStatus.NormalClosure, "bye", CancellationToken.None);
@@ -56,7 +64,26 @@
 			}
 		}
 
-		public void Dispose() { http.Close(); }
+		// One whole message, or null when the client closes. A receive may end inside a message, even inside
+		// a character, so the bytes are decoded only once EndOfMessage is reached.
+		static async System.Threading.Tasks.Task<string> ReadMessage(WebSocket ws, byte[] buffer)
+		{
+			using var message = new MemoryStream();
+			WebSocketReceiveResult r;
+			do
+			{
+				r = await ws.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
+				if (r.MessageType == WebSocketMessageType.Close) return null;
+				message.Write(buffer, 0, r.Count);
+			} while (!r.EndOfMessage);
+			return Encoding.UTF8.GetString(message.ToArray());
+		}
+
+		public void Dispose()
+		{
+			http.Close();
+			if (fault != null) throw new InvalidOperationException("The loopback server failed on a request.", fault);
+		}
 	}
 
 	static int FreePort()
@@ -152,6 +179,37 @@
 	}
 
 	[Fact]
+	public void LongRequestIsReadWholeAndTheNextOneFollows()
+	{
+		IngameClient client = NewClient();
+		using var server = new Loopback(request => new[] { Reply(request, (string)request["mtd"] == "joinRoom"
+			? "\"cod\":200,\"rst\":{\"roomKey\":\"r2\",\"characters\":[{\"unm\":7}]}"
+			: "\"cod\":200,\"rst\":{\"wasStarted\":true}") });
+
+		// Two bytes a character in UTF-8: the token alone is longer than the server's receive buffer.
+		string token = new string('\u00e9', 40000);
+		IngameRequest joinReq = null;
+		JoinRoomResult joined = null;
+		client.Connect(server.Uri, () => client.JoinRoom(5, token, 2, 1, new List<string> { "p1" }, 3, false,
+			(req, result) => { joinReq = req; joined = result; }));
+		Assert.True(Until(() => joinReq != null));
+		Assert.Equal(IngameRequestStates.Done, joinReq.State);
+		Assert.Equal("r2", joined.roomKey);
+		Assert.True(server.Received.TryPeek(out JObject sent));
+		Assert.Equal(token, (string)sent["prm"]["token"]);
+
+		// Nothing of the long request is left over for the short one after it.
+		ReadyResult ready = null;
+		client.Ready((req, result) => ready = result);
+		Assert.True(Until(() => ready != null));
+		Assert.True(ready.wasStarted);
+		Assert.Single(server.Received, r => (string)r["mtd"] == "ready");
+
+		client.Close();
+		Assert.True(Until(() => client.State == IngameClientStates.Closed));
+	}
+
+	[Fact]
 	public void ClosedOrRefusedSocketAnswersNull()
 	{
 		IngameClient client = NewClient();
